The landing address and the post-exposure address of a Hunter ad keep any stray spaces, tabs or line breaks that come along when someone pastes a link. The ad then carries an address that differs from the intended one, and a field with only blanks looks filled in. Both addresses should hold the link without surrounding whitespace. An unset address should stay unset, and the inside of a link should not change.

TargetUrl and ShowUrl are plain auto-properties today, so whatever string is assigned is exactly what is read back. These are editable fields, and links are probably pasted into them from a browser, a chat window or a spreadsheet cell, which easily brings a trailing line break or a leading space along. Nothing in either property removes it, so the stray characters become part of the address. They are hard to spot on screen, and an address compared with or sent to something else then no longer matches the link that was meant.

I want to clean the value where it is stored, in the two setters. Cleaning it where the ad is read or submitted would mean every such place has to remember it, and one that forgets brings the problem back. Trimming in the getters would give the same reading but keep the dirty value inside the object, which helps nobody. The setters need backing fields, and since both addresses follow one rule, a small private helper holds that rule once. The property names, types and public accessors stay as they are, so code that assigns or reads them still compiles. I leave Heading1 alone: it is display text, and whether spaces around it matter is a separate question.

Take " https://example.com/a?x=1\r\n" assigned to TargetUrl. At present reading it back gives the same string, with the leading space and the line break. With the new setter it reads back as "https://example.com/a?x=1". Take ShowUrl assigned three spaces: now it reads back as three spaces, so a string.IsNullOrEmpty check treats it as a real address; afterwards it reads back as an empty string and that check reports it as empty.

Null needs care, because calling Trim on it would throw where the assignment succeeds today. The helper therefore hands null back as null, and I do not turn blanks into null, since an empty string is the natural result of trimming and keeps the difference between unset and cleared. Whitespace inside a link is left alone, because guessing how to repair a broken address could change its meaning. The parameterless Trim also covers the full-width space that a Chinese input method produces, but it does not remove zero-width characters, and I accept that limit. The object initializer in the copy method probably assigns both addresses through these same setters; trimming an already trimmed value changes nothing, so a copy should hold the same addresses as its source.

A test should pin both properties separately, so that one of them cannot be wired to the other's field: set distinct padded addresses and check each result. It should also cover null staying null, an all-blank value becoming empty, a clean address coming back unchanged, and an address with a space in the middle keeping that space.

@@ -25,15 +25,26 @@
         /// </summary>
         public string Heading1 { get; set; }
 
-        /// <summary>
-        /// 着陆页面地址
-        /// </summary>
-        public string TargetUrl { get; set; }
+        private string _targetUrl;
+        private string _showUrl;
 
         /// <summary>
-        /// 曝光完成后跳转的页面地址
+        /// 着陆页面地址，赋值时去掉首尾空白
         /// </summary>
-        public string ShowUrl { get; set; }
+        public string TargetUrl
+        {
+            get { return _targetUrl; }
+            set { _targetUrl = TrimUrl(value); }
+        }
+
+        /// <summary>
+        /// 曝光完成后跳转的页面地址，赋值时去掉首尾空白
+        /// </summary>
+        public string ShowUrl
+        {
+            get { return _showUrl; }
+            set { _showUrl = TrimUrl(value); }
+        }
 
         /// <summary>
         /// 是否暂停
@@ -95,5 +106,14 @@
                 GroupId = GroupId
             };
         }
+
+        /// <summary>
+        /// 去掉地址首尾的空白字符（空格、制表符、换行等），粘贴链接时容易带入；
+        /// null保持为null，地址中间的内容不做改动
+        /// </summary>
+        private static string TrimUrl(string url)
+        {
+            return url == null ? null : url.Trim();
+        }
     }
 }
